Saving and deleting only work on one appointment at a time. Someone who handles several in a loop gets an exception at the first one the server does not take, and the rest are not even stored or deleted locally. We want to save several appointments with the same folder, contact, person and resources, and to delete several. Locally it must be all or nothing. Each one must still be sent to the server, with a single sync error at the end if any was not taken. If the local save fails, a new appointment, even a lone one, must stay new so that saving again works.

Today both public operations take a single Appointment. Save sets the choices on it, runs one transaction, sends the appointment with InstantAddAsync or InstantUpdateAsync, reloads its ResourceAppointments and throws InstantSyncException when the server did not take it. Delete has the same shape: one transaction, one InstantDeleteAsync, one possible throw. For a single item this is right, and the comments promise that the local change stays for the next sync.

The trouble starts when a caller has a handful of appointments. The natural loop over Save breaks on the very outcome that is meant to be harmless. InstantSyncException says that the local work is done and only the server is behind, but thrown from inside a loop it ends the loop. The remaining appointments never reach their transaction, so for them there is no local change that a later sync could pick up.

Take three appointments with Ids 0, 0 and 7 while the server cannot be reached. With a plain loop under the present lines, the first is stored, its send gives false, and the exception leaves the loop. The second still has Id 0 and no row, and the changes to number 7 exist only in memory. With the new lines all three are stored in one transaction, three sends are attempted, and one InstantSyncException comes after the last.

A caller could catch the exception on each pass, but then every caller has to know that this exception means stored, collect the failures, and still live with a separate transaction per item. If the second local store failed for a real reason, the first would already be committed. All or nothing needs one transaction around the whole set, and that transaction lives here, so this is where the work over several belongs.

I therefore make the operation on a List of Appointment the real one and let the single form wrap its argument in a one-element list. That keeps one path for the order of work: choices, transaction, sends, reload of links, throw. The alternative, a second path beside the present one, would repeat the permission check and the choice between add and update, and the two would drift apart. The single signatures keep their names, parameters and Task return type, so existing calls still compile.

The one parameter that does not carry over directly is wasDone. Folder, contact, person and resources are shared by the whole set, but whether an appointment was done before the edit differs from one to the next. A single bool would give a wrong CompletedFromMobile as soon as the set is mixed. So the form for several takes a function that answers for each appointment, and the single form passes one that always returns its bool. The expression itself, not done before and DoneApp now, stays as it is.

There is a second problem that a set makes more likely to bite, and it exists for one appointment already. Whether to add or update is decided by Id == 0. The resource links are saved after the add, in the same transaction, and since they need the appointment's Id, the add presumably fills it in on the object. If saving the links then throws, the row should be rolled back with the transaction, but the object in memory keeps its Id.

With values: a new appointment starts with Id 0, the add gives it, say, 12, and the links fail. Under the present lines the object still says 12 after the exception. When the user presses save again, Id == 0 is false, so the code takes the update branch for a row that is not there, and isNew is false as well. With the new lines the Id is put back to 0 before the exception travels on, so the second try takes the add branch and counts as new.

In a set, one failing appointment would leave every new one before it in that state. So I note which appointments have Id 0 before the transaction, and in a catch around it I reset exactly those and rethrow with a bare throw, which keeps the exception type and the stack trace. Appointments that already had an Id are not touched. The chosen folder and the other choices stay on the objects after a failure, as they do now, and trying again simply sets them anew.

The check on CanCreateAppointments stays inside the transaction and applies only to new appointments. For a mixed set without that permission, InvalidOperationException is thrown when the first new one is met, and the updates made before it should be undone along with everything else. A set made up only of stored appointments never asks for the permission, which matches the single case.

isNew moves into the loop and is read once per appointment, just before the add or update. That matters because the add changes Id, so reading it afterwards would always say false. If the same object stands in the list twice, the first pass adds it and the second updates it, which is harmless.

For the sends I go through every appointment whatever the earlier answers were. Stopping at the first false would be quicker without a connection, but the result is only a bool, and a false for one appointment says nothing certain about the next. The links are reloaded right after each send, so each appointment comes back with its ResourceAppointments even when the server refused it. An exception thrown by the send itself, as opposed to false, still escapes at once; by then the whole set is stored locally.

Delete follows the same pattern, with no Id to restore. All local deletes share one transaction, each appointment is then offered to InstantDeleteAsync, and one InstantSyncException closes the run if any answer was false. An empty list, in either operation, runs a transaction that does nothing and raises no sync error, so I see no need for a special case. The single exception does not say which appointments were refused; I leave that out, since the next sync is meant to pick them up either way.

Tests should pin down four things. Three appointments with a server that refuses the first must all be stored, all be sent, and give exactly one InstantSyncException. A failure in the links of the second new appointment must leave no rows and both Ids at 0, and a repeated save must then add them. A mixed set must set CompletedFromMobile only where the appointment was not done before and DoneApp is set. Deleting several with one refusal must remove all of them locally. The single forms deserve the same checks with one element, since they now run through the same code.

@@ -17,7 +17,49 @@
         /// appointment is handed back with its resource links. Throws InstantSyncException when
         /// the server did not take it; the local change stays for the next sync.
         /// </summary>
-        public static async Task Save(this Appointment appointment, bool wasDone, Folder folder, Contact contact, Contact person, List<Resource> newResources)
+        public static Task Save(this Appointment appointment, bool wasDone, Folder folder, Contact contact, Contact person, List<Resource> newResources)
+        {
+            return new List<Appointment> { appointment }.Save(_ => wasDone, folder, contact, person, newResources);
+        }
+
+        /// <summary>
+        /// Stores several edited appointments with the same choices, all of them or none, then
+        /// sends each to the server. One the server does not take does not hold back the others;
+        /// InstantSyncException follows after the last. When the store fails, new appointments
+        /// stay new, so that saving again adds them.
+        /// </summary>
+        public static async Task Save(this List<Appointment> appointments, Func<Appointment, bool> wasDone, Folder folder, Contact contact, Contact person, List<Resource> newResources)
+        {
+            foreach (var appointment in appointments)
+                SetChoices(appointment, wasDone(appointment), folder, contact, person);
+            var added = appointments.Where(a => a.Id == 0).ToList();
+
+            try
+            {
+                await ConnectionManager.Current.RunInTransactionAsync(connection =>
+                {
+                    Store(connection, appointments, newResources);
+                    return Task.CompletedTask;
+                });
+            }
+            catch
+            {
+                // The rows are rolled back, the ids given to the objects are not.
+                added.ForEach(a => a.Id = 0);
+                throw;
+            }
+
+            var allSynced = true;
+            foreach (var appointment in appointments)
+            {
+                if (!await Send(appointment))
+                    allSynced = false;
+            }
+            if (!allSynced)
+                throw new InstantSyncException();
+        }
+
+        private static void SetChoices(Appointment appointment, bool wasDone, Folder folder, Contact contact, Contact person)
         {
             if (folder != null)
                 appointment.FolderId = folder.ServerId;
@@ -26,11 +68,14 @@
             if (person != null)
                 appointment.PersonId = person.ServerId;
             appointment.CompletedFromMobile = !wasDone && appointment.DoneApp;
-            var isNew = appointment.Id == 0;
-
-            await ConnectionManager.Current.RunInTransactionAsync(connection =>
-            {
-                if (appointment.Id == 0)
+        }
+
+        private static void Store(SQLiteConnection connection, List<Appointment> appointments, List<Resource> newResources)
+        {
+            foreach (var appointment in appointments)
+            {
+                var isNew = appointment.Id == 0;
+                if (isNew)
                 {
                     if (!PermissionsHelper.CanCreateAppointments())
                         throw new InvalidOperationException();
@@ -42,15 +87,20 @@
                 }
                 if (newResources != null)
                     SaveResources(connection, appointment, newResources, isNew);
-                return Task.CompletedTask;
-            });
-
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored appointment to the server and reloads its resource links. Returns
+        /// false when the server did not take it.
+        /// </summary>
+        private static async Task<bool> Send(Appointment appointment)
+        {
             var synced = appointment.ServerId == 0
                 ? await RepoManager.AppointmentRepo.InstantAddAsync(appointment)
                 : await RepoManager.AppointmentRepo.InstantUpdateAsync(appointment);
             appointment.ResourceAppointments = await RepoManager.ResourceAppointmentRepo.WhereAsync(ra => ra.AppointmentId == appointment.Id);
-            if (!synced)
-                throw new InstantSyncException();
+            return synced;
         }
 
         /// <summary>
@@ -79,15 +129,32 @@
         /// Deletes the appointment locally and on the server. Throws InstantSyncException when the
         /// server did not take it; the local delete stays for the next sync.
         /// </summary>
-        public static async Task Delete(this Appointment appointment)
+        public static Task Delete(this Appointment appointment)
+        {
+            return new List<Appointment> { appointment }.Delete();
+        }
+
+        /// <summary>
+        /// Deletes several appointments locally, all of them or none, then each on the server.
+        /// One the server does not take does not hold back the others; InstantSyncException
+        /// follows after the last.
+        /// </summary>
+        public static async Task Delete(this List<Appointment> appointments)
         {
             await ConnectionManager.Current.RunInTransactionAsync(connection =>
             {
-                RepoManager.AppointmentRepo.Delete(connection, appointment, true);
+                foreach (var appointment in appointments)
+                    RepoManager.AppointmentRepo.Delete(connection, appointment, true);
                 return Task.CompletedTask;
             });
 
-            if (!await RepoManager.AppointmentRepo.InstantDeleteAsync(appointment))
+            var allSynced = true;
+            foreach (var appointment in appointments)
+            {
+                if (!await RepoManager.AppointmentRepo.InstantDeleteAsync(appointment))
+                    allSynced = false;
+            }
+            if (!allSynced)
                 throw new InstantSyncException();
         }
 
